The account settings page builds its grid and label styles in code, but the theme colors and the base header style are only found when the page's own resources hold them. A color or style defined once for the whole application is ignored, and building the style fails, although the header margin, linked by resource key, can already come from application level. Please let these styles use application-wide resources when the page has none of its own. Page-level values must still win, and a key defined nowhere must still fail while the style is being created.

The three factories read what they need through the page's resource indexer. The page grid takes Gray025 and Gray600 for its background, the label takes Gray900 and White for its text, its disabled state takes Gray300 and Gray600, and the header grid takes HeaderGridStyle as its base. Each read is a direct index into Resources followed by a hard cast, so each one only knows the page's own dictionary and whatever is merged into it.

That is narrower than the way resources normally resolve on this platform. A palette is usually declared once at application level, and markup on any page can refer to it. The header grid already benefits from that wider rule for its margin, because a DynamicResource is resolved from the element upwards and ends at the application. So within one style the margin can come from the application while the base style cannot. I see no reason in the code for that split; it is simply what the indexer does.

The effect is blunt. If Gray025 exists only at application level, Resources["Gray025"] throws KeyNotFoundException while the page grid style is being built, and no style comes back. The page is registered as a transient with a shell route, and the settings view model navigates to it by name, so the failure would probably surface when someone opens account settings. The only way around it today is to repeat or merge the palette into the page itself, which then has to be kept in step with the shared one.

What I want is a lookup with two steps: the page first, then the application. I put it in one generic method, FindStyleResource, which asks the page's dictionary with TryGetValue, then asks the current application's dictionary, and casts whatever it finds to the requested type. Page first matters, because a page that overrides a color does so on purpose and must keep getting its own value.

I considered walking up the parent chain, as the platform does for dynamic resources. These factories most likely run while the page is still being constructed, and at that point it has no parent, so a walk would find nothing and never reach the application. Going straight to the current application is both simpler and right at that moment. Its one limitation is that resources placed on some container between the page and the application are not considered, and they are not considered now either.

Switching everything to DynamicResource is the other option the file suggests. It does not fit here. The theme colors are a light and dark pair wrapped in an app theme binding that takes two Color values, and a single resource key would lose that pairing unless the palette were restructured. The base style is also assigned as a Style object, not as a key. I therefore keep reading these values once, at creation, and leave the live link to the setters that already have it.

The three theme-colored setters share one shape: a property, a light key, a dark key, and the same binding extension around them. Changing the lookup in place would mean touching six nearly identical casts and keeping them alike afterwards. I would rather fold the shape into CreateThemeColorSetter, which takes the property and the two keys. The page grid, the label and the disabled state then each say only what differs. The colors stay exactly as paired today, including Gray600 as the dark disabled text; whether that is the best choice is a design question and not part of this work.

Failure behavior needs care. Today a missing key throws from the indexer at creation time, and the comment beside the page grid colors points that out as a property of the code. I want to keep it. When neither dictionary has the key, the lookup ends by indexing the page's Resources, so the same KeyNotFoundException for the same key comes out, and I do not have to invent a new message. A value of the wrong type still fails on the cast. If the page holds such a value, the lookup does not quietly move on to the application, since that would hide a mistake in the page.

Some concrete cases help. Suppose Gray025 is defined only by the application as #F8F8F8, and Gray600 is on the page. Now the page grid style throws on the light color; afterwards its light background is #F8F8F8 and its dark one is the page's Gray600. Suppose instead that Gray900 is #212121 on the page and #000000 in the application: the label text is #212121 in light mode both before and after. With Gray300 defined in neither place, building the label style throws in both versions.

The current application can be null, for example when a page is created in a plain unit test. The lookup checks for that and then behaves as a page-only lookup, which is what happens now. I spell out the full type name for the application class, because the short name can clash with a platform type on some targets. The file already qualifies names this way in places, so it reads naturally and needs no extra using.

Little else has to move. The signatures of the three factories remain as they are, so the parameterless CreateLabelStyle elsewhere in the class is unaffected. The comment at the top of the file would become false, since it says the colors come from the page's Resources and speaks of indexer lookups, so I rewrite it to describe both sources. The remark about throwing early goes with the shared setter, where it now holds for all three uses.

A test should pin the order and the failure. With an application set as current, I would check that a key present only there reaches the style, that a page value beats an application value under the same key, that an absent key throws KeyNotFoundException, and that HeaderGridStyle follows the same rule as the colors. One more case without a current application would guard the null path. The factories are private, so such a test probably has to go through the constructed page, with its grids and labels inspected in light and dark mode.

@@ -1,8 +1,9 @@
 /*
  * Builds three reusable styles in code: one for page grids, one for header grids and one for
- * labels. Theme colors come from the page's Resources and are wrapped in app theme bindings, so
- * they follow light or dark mode. Each factory needs its resource keys in place before it is
- * called, because the indexer lookups and casts run at creation time.
+ * labels. Theme colors and the base header style come from the page's Resources or, when the
+ * page does not hold them, from the application's. Theme colors are wrapped in app theme
+ * bindings, so they follow light or dark mode. Each factory needs its resource keys in place in
+ * one of the two before it is called, because the lookups and casts run at creation time.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,19 +21,24 @@
     private Style CreatePageGridStyle()
     {
         var style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter
+        style.Setters.Add(CreateThemeColorSetter(VisualElement.BackgroundColorProperty, "Gray025", "Gray600"));
+        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
+        style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
+        return style;
+    }
+
+    private Setter CreateThemeColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
         {
-            Property = VisualElement.BackgroundColorProperty,
+            Property = property,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                 // A missing key or a non-Color value throws here, not later when the style is
                 // applied.
-                Light = (Color)Resources["Gray025"],
-                Dark = (Color)Resources["Gray600"]
+                Light = FindStyleResource<Color>(lightKey),
+                Dark = FindStyleResource<Color>(darkKey)
             })
-        });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
-        return style;
+        };
     }
 
     private Style CreateHeaderGridStyle()
@@ -41,7 +47,7 @@
         // override the matching properties.
         var style = new Style(typeof(Grid))
         {
-            BasedOn = (Style)Resources["HeaderGridStyle"]
+            BasedOn = FindStyleResource<Style>("HeaderGridStyle")
         };
         // DynamicResource keeps the margin linked to the resource key, so later replacements of
         // that key update grids that use this style.
@@ -61,14 +67,7 @@
     private Style CreateLabelStyle(double fontSizeNormal)
     {
         var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
+        style.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, "Gray900", "White"));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
@@ -80,14 +79,7 @@
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
-            })
-        });
+        disabled.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, "Gray300", "Gray600"));
         commonStates.States.Add(disabled);
 
         var stateGroups = new VisualStateGroupList();
@@ -101,4 +93,19 @@
         });
         return style;
     }
+
+    // The page's own value wins over the application's. The application is asked directly, because
+    // a page under construction has no parent to search through.
+    private T FindStyleResource<T>(string key)
+    {
+        var application = Microsoft.Maui.Controls.Application.Current;
+        if (Resources.TryGetValue(key, out var value)
+            || (application != null && application.Resources.TryGetValue(key, out value)))
+        {
+            return (T)value;
+        }
+
+        // Neither dictionary holds the key, so the page's indexer throws and names it.
+        return (T)Resources[key];
+    }
 }
